Drawing a closed band with DrawOffsetBand always leaves three objects in model space: the closed rectangle on the requested layer, and the two offset lines it was built from. Those two lines never get the requested layer, so they stay on whatever layer is current. They also lie exactly on top of two sides of the rectangle. Users then have to find and delete the duplicate lines by hand.

Callers should be able to ask for the rectangle alone in closed mode. Existing calls must keep behaving exactly as they do today.

In closed mode, DrawOffsetBand first appends every curve from both offset sets to model space and registers each one with the transaction. CreatedID and CreatedID1 end up holding the last curve of each set. The polyline's four vertices are then read from those two ids through EntityExtensions.GetLineStart and GetLineEnd. The polyline is closed, put on layerName and added through EntityHelpers.AddToModelSpace, and the transaction commits.

Nothing removes the offset curves afterwards, and in the closed branch nothing calls SetLayer on them. Only the open branch moves its curves to layerName. So in closed mode the two long sides of the band appear twice: once as the polyline's edges on the requested layer, and once as loose lines on the current layer. That is the gap I want to close.

The offset lines cannot simply be left out of the database in closed mode. The vertex reads go through ObjectIds, so the curves must be appended before the polyline can be built. GetLineStart probably opens the entity by id inside the running top transaction, which only works for an object that is already in the database.

The natural fix is therefore to erase them again once the vertices have been read. Since this happens inside the same transaction, erased objects are never visible in the committed drawing. Reading the points straight from the Curve objects would avoid the round trip through ids. However, that would change how the rectangle is built, and I want the geometry path to stay exactly as it is.

The choice has to belong to the caller. Some callers may well rely on the loose lines, for example to snap to them or to select them separately. So I keep the current five-argument DrawOffsetBand as it is, and have it forward to a new overload that takes an extra bool keepOffsetLines, passing true. An optional parameter would also keep source calls compiling. But it would change the compiled signature that other assemblies bind to, whereas an overload keeps the old entry point intact. The new flag only matters when closed is set. The open branch draws the offset lines as the actual result, so erasing them there would leave nothing, and the flag is ignored in that branch.

To erase every offset curve and not only the last of each set, I collect the ids in a List<ObjectId> as they are appended in the two closed-mode loops. System.Collections.Generic is already imported. CreatedID and CreatedID1 are still assigned exactly as before, so the vertex order and the comment about them stay true; I only extend that comment to mention the list.

The erasure itself goes into a small private helper at the end of the class. For each id, it opens the object for write in the given transaction, casts it to Autodesk.AutoCAD.DatabaseServices.Curve (the file's own fully qualified style) and calls Erase. The curves are newly created in this transaction and are already open for write, so GetObject with ForWrite is safe. The call sits right after poly.Closed is set, which is after all four GetLineStart and GetLineEnd reads. That ordering matters: erasing before the reads would probably make them fail on erased objects.

Take the points (0,0,0) and (10,0,0) with offsets 1 and -1, and closed set to true. Today this leaves two 10-unit lines, one unit to either side of the picked line, on the current layer. It also leaves a closed four-vertex polyline on layerName whose long edges coincide with those lines, so three entities in total. Through the old signature it still gives those three. Through the new overload with keepOffsetLines false, only the polyline remains. With the same points and closed set to false, both overloads give the two lines on layerName, whatever the flag says.

Some things stay untouched: the prompts and their handling of Cancel and None, the return values, and the fact that the polyline goes through EntityHelpers.AddToModelSpace, which probably runs its own transaction. If GetOffsetCurves ever returned more than one curve per side, the list still catches all of them, and the rectangle is still built from the last one as before. The cast in the helper uses as, with a null check. That keeps an unexpected object type from throwing, in the same spirit as the existing as casts on the block table.

A test in a drawing session should pin down three things. First, the old signature in closed mode still produces two lines plus one closed polyline. Second, the new overload with false produces exactly one closed polyline with the same four vertices as before. Third, in open mode the flag changes nothing. It is also worth checking that undoing the command leaves no stray erased lines behind. Because the erasure happens inside the transaction, it should not.

@@ -84,11 +84,23 @@
         ///This method is used to draw two offset lines, or a closed rectangle between them.
         public static bool DrawOffsetBand(this Document document, string layerName, double firstOffset, double secondOffset, bool closed)
         {
+            // Keeps the earlier behaviour: in closed mode the two offset lines stay in the
+            // drawing next to the rectangle.
+            return DrawOffsetBand(document, layerName, firstOffset, secondOffset, closed, true);
+        }
+        ///This method is used to draw two offset lines, or a closed rectangle between them. When
+        ///closed is set and keepOffsetLines is false, only the rectangle is left in the drawing;
+        ///the offset lines it was built from are erased. In open mode keepOffsetLines has no effect.
+        public static bool DrawOffsetBand(this Document document, string layerName, double firstOffset, double secondOffset, bool closed, bool keepOffsetLines)
+        {
             Database database = document.Database;
             Point3d FirstPoint = new Point3d();
             Point3d SecondPoint = new Point3d();
             ObjectId CreatedID = ObjectId.Null;
             ObjectId CreatedID1 = ObjectId.Null;
+            // Every offset curve appended in closed mode, so they can be erased again when the
+            // caller asks for the rectangle alone.
+            List<ObjectId> offsetLineIds = new List<ObjectId>();
 
             PromptPointOptions FirstPointOption = new PromptPointOptions(StringTable.Get(4560));
             // With AllowNone set, pressing Enter returns None, which is handled like Cancel. The
@@ -133,14 +145,16 @@
                             {
                                 // AppendEntity must come before AddNewlyCreatedDBObject. After
                                 // both loops, CreatedID and CreatedID1 hold the last curve of each
-                                // set.
+                                // set, and offsetLineIds holds every curve of both sets.
                                 CreatedID = blkrcd.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Curve)item);
                                 trans.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.Curve)item, true);
+                                offsetLineIds.Add(CreatedID);
                             }
                             foreach (var item in secondCurves)
                             {
                                 CreatedID1 = blkrcd.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Curve)item);
                                 trans.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.Curve)item, true);
+                                offsetLineIds.Add(CreatedID1);
                             }
 
                             Autodesk.AutoCAD.DatabaseServices.Polyline poly = new Autodesk.AutoCAD.DatabaseServices.Polyline();
@@ -152,6 +166,13 @@
                             poly.AddVertexAt(2, EntityExtensions.GetLineEnd(CreatedID1), 0, 0, 0);
                             poly.AddVertexAt(3, EntityExtensions.GetLineStart(CreatedID1), 0, 0, 0);
                             poly.Closed = true;
+                            if (!keepOffsetLines)
+                            {
+                                // The vertices have been read, so the offset lines are no longer
+                                // needed. They are erased within the same transaction, so they
+                                // never reach the drawing when it commits.
+                                EraseOffsetLines(trans, offsetLineIds);
+                            }
                             CadExtensions.SetLayer(poly, layerName);
                             EntityHelpers.AddToModelSpace(database, poly);
                         }
@@ -176,5 +197,17 @@
                 }
             }
         }
+        ///This method erases the offset curves that were only needed to build a closed band.
+        private static void EraseOffsetLines(Transaction trans, List<ObjectId> offsetLineIds)
+        {
+            foreach (ObjectId id in offsetLineIds)
+            {
+                Autodesk.AutoCAD.DatabaseServices.Curve offsetLine = trans.GetObject(id, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Curve;
+                if (offsetLine != null)
+                {
+                    offsetLine.Erase();
+                }
+            }
+        }
     }
 }
